The slide-out panel on the treasure guide is brittle. A slide only starts if the container sits at exactly x -339 or x 24. The mission scene places it at x -379, so neither the fold button nor the automatic slide-out ever moves it there. Clicks made during a slide are ignored. The motion is a fixed step per frame, so its speed depends on the frame rate. Each time the panel opens, two more timers are queued that cannot be cancelled.

The container should slide from wherever it stands and reverse cleanly when clicked mid-slide. It should move at the same real-time speed on any frame rate. A manual click, closing the panel, or reopening it should replace any pending automatic slide-out and slide-back.

Today the left container moves in Update by adding 40 or -40 to its local x every frame while leftState is 1 or 2. It stops when x passes 24 or -339 and then snaps to that end. The click handlers only start a slide when the position equals one of those two numbers exactly. OnClickLeftFadeOut tests x == -339 and OnClickLeftFadeIn tests x == 24. OnClickLeftFade chooses between them using before, which is only written when a slide arrives at an end.

That design has three separate faults that all come from one idea: rest positions are the only states the code understands.

First, exact equality means a container resting anywhere else can never move. The mission scene sets LeftContainer1 to x -379 right before wiring the fold button to OnClickLeftFade. With before at its starting value 2, a click goes to OnClickLeftFadeOut. That handler compares -379 with -339, fails, and does nothing. The same happens four seconds after OnPlayerIn, because that timer also calls OnClickLeftFade. So in that scene the panel never opens at all.

Second, before only changes on arrival. A click during a slide therefore picks the direction the container came from. Both handlers then refuse, because the position is between the ends. Suppose the container is at x -99 on its way right. before is still 2, OnClickLeftFade calls OnClickLeftFadeOut, -99 is not -339, and the click is lost.

Third, the step is per frame. At 60 frames per second the full 363-unit trip takes about a sixth of a second. At 20 it takes three times as long. Meanwhile OnPlayerIn queues two fresh doOnce timers on every _setModeD call, through SetAward. Reopening the panel stacks more pairs, and the first of each pair is a toggle rather than a slide-out. Stacked toggles can therefore undo each other.

The obvious small fix is to replace the equality tests with a tolerance. That would let -379 count as "left" but would do nothing for mid-slide clicks, frame-rate dependence, or stacked timers. I would rather change the model. The container will always have a target end, and it moves toward that target from wherever it is. before takes on the meaning "the end the container rests on or is heading to". It is written when a slide starts, not only when it ends. OnClickLeftFade keeps its body. Because before now flips immediately, a second click during a slide reverses it from the current x. The starting value 2 still makes the first toggle slide right.

The two ends become public fields LeftShownX and LeftHiddenX, defaulting to 24 and -339, and the speed becomes LeftSlideSpeed in units per second. I choose 2400 as the default: at 60 frames per second that gives steps of 40 units, so the feel stays the same on a typical device. I measure elapsed time with Time.realtimeSinceStartup, since the file already uses it for the two-second boss refresh. That avoids any reliance on the game time scale, and the slide still moves if gameplay is slowed or paused.

Each step is Mathf.MoveTowards from the current x toward the target by speed times the real seconds since the last step. MoveTowards returns the target exactly once the remaining distance fits in one step. At that point FinishSlide does what the old arrival branches did:
- sets leftState to 0,
- records the end in before,
- swaps btn_arrow to "隐藏" or "消息",
- snaps the container to (end, 0, 0).

Intermediate steps keep the current y and z, as the old += did. If the speed is set to zero or below in the inspector, the slide finishes at once instead of hanging forever.

For the automatic slide I drop the timer service. As the file uses it, doOnce has no way to cancel or replace a pending call. Instead OnPlayerIn stores two realtime deadlines: four seconds for the slide-out and eight for the slide-back. Update checks them each frame. A repeated OnPlayerIn overwrites the pair rather than adding one. Any manual click through OnClickLeftFadeOut, OnClickLeftFadeIn or OnClickLeftFade clears both, so the panel no longer closes itself a few seconds after the player opened it on purpose.

The automatic slide-out now asks explicitly for the shown end instead of toggling. Before, a panel that was already out at the four-second mark was pulled back in. The automatic slide-back now starts from wherever the container is, instead of only when it rests at exactly 24.

There is one case where the old code was accidentally safe: an auto-slide firing while the panel is inactive. Update does not run while the panel is inactive. If the deadlines survived, they would fire the moment it was shown again, possibly much later. So I add OnDisable. It clears the pending deadlines and, if a slide is running, finishes it immediately so the container is never left part way. The finish is guarded against a missing LeftContainer1, because OnDisable can also run during teardown.

Some edge cases need a decision. If both deadlines have passed in the same frame after a long stall, the slide-out starts and is at once turned into the slide-back. The container ends up heading left, which matches where the old sequence meant to finish. If a slide is requested toward the end the container already rests on, leftState stays 0 and only the arrow sprite is set. That keeps the arrow consistent even when the scene placed the container by hand.

The delta for the first step is measured from the moment the slide was requested. When UpdateAutoSlide starts a slide in the same frame, the first step moves essentially zero, and the motion begins on the next frame. That is harmless.

Several comments have to follow the new behaviour. The file header says the container slides between x -339 and x 24. The summaries on leftState and before describe per-frame steps and arrival-only writes. The OnClickLeftFade summary talks only about the right end. The comment in SetAward says the automatic slides are scheduled; it should add that a new schedule replaces the pending one. The explanatory comments in the old click handlers and in OnPlayerIn disappear along with the code they described.

The public surface the mission scene relies on stays the same: OnClickLeftFade as the fold button target, LeftContainer1, and btn_arrow. The scene's own placement at -379 simply starts to work. CopyGuidePanel only calls _setModeD, which still rebuilds the icons and schedules the automatic slides.

Take the fold button in the mission scene at 60 frames per second, with the container at -379. Today nothing happens. With the new lines, the click sets before to 1 and leftState to 1. Ten steps of 40 bring x to 21. The eleventh step would reach 61, so it clamps to 24 and the arrow becomes "隐藏". At 30 frames per second the steps are 80 units each, but the trip still takes the same roughly 0.17 seconds.

Now take the mid-slide case at x -99 heading right. Today the click is ignored. With the new lines, before is already 1, so OnClickLeftFadeIn runs. Both automatic deadlines are cleared, and the container immediately travels left from -99 toward -339.

A test should pin down:
- starting at a position other than either end and reaching LeftShownX on the first toggle;
- reversing mid-slide;
- that two OnPlayerIn calls produce only one slide-out and one slide-back;
- that a manual click before the four-second deadline stops both automatic slides;
- that disabling the panel mid-slide leaves the container snapped to its target end with the matching arrow sprite.

@@ -1,7 +1,9 @@
 /*
  * Runs the side guide panel for a treasure level. Each frame it shows the countdown to the level's
  * end time. Every two seconds it rebuilds the boss lines from the boss list and their respawn
- * times. It also slides a left container between x -339 and x 24. _setModeD opens the panel,
+ * times. It also slides a left container between LeftHiddenX (-339) and LeftShownX (24) at a fixed
+ * speed in real time, from wherever it stands, and a click during a slide turns it around.
+ * _setModeD opens the panel,
  * builds the drop icons, schedules the automatic slide and fills the mission line, and server
  * events call back in to refresh the boss and mission labels. Extra time is bought through the
  * first add_time entry of the level config, either after a confirmation dialog or automatically at
@@ -30,19 +32,42 @@
     public UILabel timeText;
     public UILabel timeText1;
     /// <summary>
-    /// Slide state read by Update: 0 is idle, 1 moves right toward x 24, and 2 moves left toward x
-    /// -339, at 40 units per frame.
+    /// Slide state read by Update: 0 is idle, 1 moves right toward LeftShownX, and 2 moves left
+    /// toward LeftHiddenX, at LeftSlideSpeed units per second of real time.
     /// </summary>
     private int leftState;
     public GameObject LeftContainer1;
     public UISprite btn_arrow;
     private bool isPoint;
     /// <summary>
-    /// Records which end the container last reached: 1 after stopping at 24, 2 after stopping at
-    /// -339. OnClickLeftFade uses it to pick the direction, and the starting value 2 makes the
-    /// first toggle slide right.
+    /// The end the container rests on or is moving toward: 1 for LeftShownX, 2 for LeftHiddenX.
+    /// It is set when a slide starts, so OnClickLeftFade reverses a slide in progress, and the
+    /// starting value 2 makes the first toggle slide right.
     /// </summary>
     private int before = 2;
+    /// <summary>
+    /// Resting x of the container when it is slid out to the right.
+    /// </summary>
+    public float LeftShownX = 24f;
+    /// <summary>
+    /// Resting x of the container when it is tucked away on the left.
+    /// </summary>
+    public float LeftHiddenX = -339f;
+    /// <summary>
+    /// Slide speed in units per second; the default covers the 363 units between the two ends in
+    /// about 0.15 seconds at any frame rate.
+    /// </summary>
+    public float LeftSlideSpeed = 2400f;
+    /// <summary>
+    /// realtimeSinceStartup of the last slide step, used to measure how far the next step goes.
+    /// </summary>
+    private float _slideTm;
+    /// <summary>
+    /// realtimeSinceStartup at which the automatic slide-out and slide-back fire, or -1 when none
+    /// is pending. OnPlayerIn sets both; a manual click or disabling the panel clears both.
+    /// </summary>
+    private float _autoShowAt = -1f;
+    private float _autoHideAt = -1f;
     public UILabel missDesc;
     public GameObject bg;
 
@@ -85,6 +110,17 @@
         title.GetComponent<UILabel>().text = SystemManager.database.GetLanguagePark("copyguidepanel", "alllabs1");
     }
 
+    void OnDisable()
+    {
+        // Pending automatic slides are dropped while the panel is hidden, and a slide in progress
+        // is finished at once so the container never waits part way until the next enable.
+        CancelAutoSlide();
+        if (leftState != 0 && LeftContainer1 != null)
+        {
+            FinishSlide();
+        }
+    }
+
     void CheckMoneyLabel()
     {
         // Only the first add_time entry is priced, and with no entries the label is emptied. For
@@ -101,26 +137,23 @@
     }
     public void OnClickLeftFadeOut()
     {
-        // This is an exact comparison, so a slide starts only from the rest position that Update
-        // snaps to; a click while the container is moving does nothing.
-        if (LeftContainer1.transform.localPosition.x == -339)
-        {
-            leftState = 1;
-        }
+        // A manual click takes over from the automatic slides scheduled by OnPlayerIn; the slide
+        // starts from wherever the container stands.
+        CancelAutoSlide();
+        SlideLeftContainer(1);
     }
 
 
     public void OnClickLeftFadeIn()
     {
-        if (LeftContainer1.transform.localPosition.x == 24)
-        {
-            leftState = 2;
-        }
+        CancelAutoSlide();
+        SlideLeftContainer(2);
     }
 
 	/// <summary>
-	/// Acts as a toggle: from the right end (before 1) it slides back left, otherwise it slides
-	/// right.
+	/// Acts as a toggle: when the container rests on or is heading to the right end (before 1) it
+	/// slides back left, otherwise it slides right. A click during a slide reverses it from the
+	/// current position.
 	/// </summary>
 	public void OnClickLeftFade()
 	{
@@ -134,10 +167,103 @@
 
     public void OnPlayerIn()
     {
-        // With the panel at rest on the left, the 4-second call slides it out to 24. The 8-second
-        // call slides it back, but only if it is resting at 24 by then.
-        APP.Instance.timer.doOnce(4 * 1000, OnClickLeftFade, true);
-        APP.Instance.timer.doOnce(8 * 1000, OnClickLeftFadeIn, true);
+        // The container slides out 4 seconds after this call and back 4 seconds after that. The
+        // deadlines are kept on the panel, so a repeated call replaces the pending pair rather
+        // than adding another, and a manual click cancels both.
+        float now = Time.realtimeSinceStartup;
+        _autoShowAt = now + 4f;
+        _autoHideAt = now + 8f;
+    }
+
+    /// <summary>
+    /// Fires the automatic slides whose deadline has passed. If a long stall lets both pass in the
+    /// same frame, the slide-out is started and at once turned into the slide-back.
+    /// </summary>
+    void UpdateAutoSlide()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (_autoShowAt >= 0 && now >= _autoShowAt)
+        {
+            _autoShowAt = -1f;
+            SlideLeftContainer(1);
+        }
+        if (_autoHideAt >= 0 && now >= _autoHideAt)
+        {
+            _autoHideAt = -1f;
+            SlideLeftContainer(2);
+        }
+    }
+
+    void CancelAutoSlide()
+    {
+        _autoShowAt = -1f;
+        _autoHideAt = -1f;
+    }
+
+    /// <summary>
+    /// Starts a slide toward one end, 1 for LeftShownX and 2 for LeftHiddenX, from wherever the
+    /// container stands, including part way through a slide the other way. A container already
+    /// resting at that end stays put and only its arrow is updated.
+    /// </summary>
+    void SlideLeftContainer(int side)
+    {
+        before = side;
+        _slideTm = Time.realtimeSinceStartup;
+        float target = (side == 1) ? LeftShownX : LeftHiddenX;
+        if (LeftContainer1.transform.localPosition.x == target)
+        {
+            leftState = 0;
+            SetArrowSprite(side);
+            return;
+        }
+        leftState = side;
+    }
+
+    /// <summary>
+    /// Moves the container toward the end picked by leftState by LeftSlideSpeed times the real
+    /// seconds since the last step, and finishes the slide once that end is reached. At 60 frames
+    /// per second and the default speed each step is 40 units.
+    /// </summary>
+    void StepSlide()
+    {
+        if (LeftSlideSpeed <= 0)
+        {
+            FinishSlide();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float delta = now - _slideTm;
+        _slideTm = now;
+
+        float target = (leftState == 1) ? LeftShownX : LeftHiddenX;
+        Vector3 pos = LeftContainer1.transform.localPosition;
+        float x = Mathf.MoveTowards(pos.x, target, LeftSlideSpeed * delta);
+        if (x == target)
+        {
+            FinishSlide();
+            return;
+        }
+        LeftContainer1.transform.localPosition = new Vector3(x, pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// Ends the running slide: the container is snapped to exactly its end, before records that
+    /// end and the arrow is swapped to match.
+    /// </summary>
+    void FinishSlide()
+    {
+        float target = (leftState == 1) ? LeftShownX : LeftHiddenX;
+        before = leftState;
+        SetArrowSprite(leftState);
+        leftState = 0;
+        LeftContainer1.transform.localPosition = new Vector3(target, 0, 0);
+    }
+
+    void SetArrowSprite(int side)
+    {
+        // The sprite swap marks the side the panel now rests on.
+        btn_arrow.spriteName = (side == 1) ? "隐藏" : "消息";
     }
 
     void Update()
@@ -154,35 +280,11 @@
             }
         }
 
-        if (leftState == 1)
-        {
-
-            // Starting from -339, nine steps reach 21 and the tenth reaches 61, which is past 24,
-            // so the slide ends after ten frames and the position is snapped back to exactly 24.
-            LeftContainer1.transform.localPosition += new Vector3(40, 0, 0);
-            Vector3 pos = LeftContainer1.transform.localPosition;
-            if (pos.x >= 24)
-            {
-                leftState = 0;
-                before = 1;
-                // The sprite swap marks the side the panel now rests on.
-                btn_arrow.spriteName = "隐藏";
-                LeftContainer1.transform.localPosition = new Vector3(24, 0, 0);
-            }
-
-        }
-
-        else if (leftState == 2)
-        {
-            LeftContainer1.transform.localPosition += new Vector3(-40, 0, 0);
-
-            if (LeftContainer1.transform.localPosition.x <= -339)
-            {
-                leftState = 0;
-                before = 2;
-                btn_arrow.spriteName = "消息";
-                LeftContainer1.transform.localPosition = new Vector3(-339, 0, 0);
-            }
+        UpdateAutoSlide();
+
+        if (leftState != 0)
+        {
+            StepSlide();
         }
     }
 
@@ -354,7 +456,8 @@
             bagitems[i].SetValue(GUIManager.GetTreasure.NeutralMapDownData._arr[i]["id"]._int);
         }
         
-        // After the icons are built, the automatic slide-out and slide-back are scheduled.
+        // After the icons are built, the automatic slide-out and slide-back are scheduled,
+        // replacing any pair still pending from an earlier call.
         OnPlayerIn();
     }
 
